The three totals built for Lb 3 leave out any quantity that arrives in exponent form. If fbgc_gljsgm or PJ_CBSGL holds text such as 1.25E+3 or 1.5E-3, the row silently counts as zero, so the total comes out wrong with no sign that anything was skipped. Please make all three totals count such quantities at their real value. Plainly written numbers must keep giving the totals they give today, and blank or non-numeric text must still add nothing and must not stop the import.

Each of the three loops does the same thing with its field: it declares d, calls the two-argument decimal.TryParse on the text from DicData, ignores the returned flag and adds d to a running total. The first two loops read fbgc_gljsgm into zgHz and tgHz, and the third reads PJ_CBSGL into qgHz for rows whose ISCHECK is exactly "1". Ignoring the flag is deliberate, since the comment in the first loop says a blank or non-numeric field should add nothing instead of throwing.

The gap is in what counts as numeric. The two-argument overload parses with NumberStyles.Number, which allows surrounding white space, a sign, a decimal point and thousands separators, but not an exponent. A text like 1.25E+3 is a perfectly good number, yet it takes the same path as an empty string: the parse fails, d is 0 and the row disappears from the sum. Such text probably does turn up, because a double in .NET turns a very small value into exponent form when it is converted to a string, and spreadsheets tend to do likewise.

Two inputs show the effect. Suppose the first loop sees two rows, 1200.5 and 1.25E+3. Today zgHz ends at 1200.5, because the second row adds 0; with the exponent accepted it ends at 2450.5. Suppose the third loop sees two checked rows, 2.344 and 1.5E-3. Today qgHz is 2.344, and afterwards it is 2.3455. The header says totals are rounded to two places, so even that small quantity matters: 2.344 rounds to 2.34 while 2.3455 rounds to 2.35.

The direct remedy is to stay with decimal.TryParse and give it a wider style: NumberStyles.Number combined with NumberStyles.AllowExponent. The tempting ready-made choice, NumberStyles.Float, is wrong here. It allows an exponent but drops thousands separators and a trailing sign, so a field such as 1,200.5, which counts today under a culture that groups with commas, would start to count as nothing. Adding one flag to the present style only widens what is accepted.

I also decide against parsing as double and converting to decimal. That would take exponents without any style argument, but it brings binary rounding into sums that are decimal throughout, and a quantity sitting right on a rounding boundary could move. Decimal parsing handles exponents exactly within its range, so there is no reason to leave the type.

The overload that takes a style also wants a format provider. The present call relies on the current culture implicitly, so I pass CultureInfo.CurrentCulture explicitly. The invariant culture would make the result independent of the machine, which has its appeal, but it would change how existing plain text is read wherever the separators differ. That is a separate decision and not one this request asks for. Both types live in System.Globalization, so the file needs that import.

Since all three loops need the same rule, I put it in one private static helper, ReadQuantity, with the style held in a constant next to it. Repeating a four-argument call three times would make it easy for one total to drift from the others later, and zgHz and tgHz even read the same field name. The comment about d staying at 0 moves to the helper, where it now describes all three loops. The loops themselves stay, each reduced to a single addition, and the ISCHECK test in the third is not touched.

At the edges, blank text, null and ordinary words still fail to parse and yield 0. A value beyond the range of decimal, for instance 1E30, fails in the same way and adds nothing, just as it does now. A tiny value such as 1E-40 parses to zero, which is harmless. The DicData lookups stay as they are, so a row without the key behaves as before. One consequence deserves mention: text like 12E3 now means 12000, even if someone typed it as a code. In a field that is summed as a quantity I think that is the right reading.

The header comment should say which forms are understood, because someone who looks into an unexpected total will probably start there. I add a sentence stating that quantities may be plain or in exponent form and that anything else adds nothing. The method signature stays the same and the new members are private, so code that uses this class has nothing to adapt to.

A test should pin each total separately, because the three loops could regress independently. For each I would mix a plain value with one positive and one negative exponent, in upper and lower case e. Beside those I would keep a grouped number under a fixed culture, a blank, a word and an out-of-range exponent, to show that existing text counts as it did and that bad text adds nothing. For the third total, an unchecked row holding 1.25E+3 should still be ignored.

@@ -2,10 +2,12 @@
  * Runs the base delay-data setup, then, when Lb is 3, builds three totals and writes them into
  * every ListDwhz entry as strings rounded to two places. fbgc_gljsgm is summed separately over the
  * QingDan rows of ListFbfx and of ListCsxm. PJ_CBSGL is summed over the ListRcjhzMx rows that are
- * checked.
+ * checked. A quantity may be written plainly (1250) or in exponent form (1.25E+3); text that is
+ * neither adds nothing to its total.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataBaseInterFace.Model;
 
@@ -13,6 +15,24 @@
 {
     public class Import_luoyangCALMERIX : Import
     {
+        // NumberStyles.Number is what decimal.TryParse uses when no style is given. The exponent is
+        // allowed on top of it, so grouped numbers and trailing signs are still accepted.
+        private const NumberStyles QuantityStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Reads the text of a quantity field, written plainly or in exponent form.
+        /// </summary>
+        /// <param name="text">The field text as it was imported.</param>
+        /// <returns>The quantity, or 0 when the text is not a number that fits a decimal.</returns>
+        private static decimal ReadQuantity(string text)
+        {
+            decimal d;
+            // When a value fails to parse, d is left at 0, so a blank or non-numeric field
+            // adds nothing instead of throwing.
+            decimal.TryParse(text, QuantityStyle, CultureInfo.CurrentCulture, out d);
+            return d;
+        }
+
         protected override void InitDelayData(Dwgc gc)
         {
             base.InitDelayData(gc);
@@ -28,26 +48,18 @@
                 List<QingBiaoData> listData_gc = gc.ListCsxm.Where(p => p.DataType == EnumDataType.QingDan).ToList();
                 foreach (QingBiaoData item in listData)
                 {
-                    decimal d;
-                    // When a value fails to parse, d is left at 0, so a blank or non-numeric field
-                    // adds nothing instead of throwing.
-                    decimal.TryParse(item.DicData["fbgc_gljsgm"], out d);
-                    zgHz += d;
+                    zgHz += ReadQuantity(item.DicData["fbgc_gljsgm"]);
                 }
                 foreach (QingBiaoData item in listData_gc)
                 {
-                    decimal d;
-                    decimal.TryParse(item.DicData["fbgc_gljsgm"], out d);
-                    tgHz += d;
+                    tgHz += ReadQuantity(item.DicData["fbgc_gljsgm"]);
                 }
                 foreach (QingBiaoData item in gc.ListRcjhzMx)
                 {
                     // Only rows whose ISCHECK text is exactly "1" count toward qgHz.
                     if (item.DicData["ISCHECK"] == "1")
                     {
-                        decimal d;
-                        decimal.TryParse(item.DicData["PJ_CBSGL"], out d);
-                        qgHz += d;
+                        qgHz += ReadQuantity(item.DicData["PJ_CBSGL"]);
                     }
                 }
                 // Every summary row receives the same three totals, and a total with no
